When the remote deletion of a list's web hook reports failure, the delete action always throws, so the rest of its cleanup never runs. Some delete actions would rather finish removing their records and leave the web hook behind. Let a derived action choose to carry on after such a failure, with the leftover web hook recorded in telemetry. Actions that don't choose this must keep throwing as today.

The web hook cleanup waits for the asynchronous deletion, reads its boolean result and, if that is false, throws an Exception with the text "Web hook wasn't deleted." There is no way round this for a derived action: the comment above the check says outright that the caller's remaining cleanup does not run. That is a sensible default, since a failed remote step should not pass unnoticed, but it also means that one web hook that cannot be deleted blocks the whole removal. For an action whose main purpose is to clear local records, that is probably the worse outcome.

The class already has a pattern for this sort of choice. AllowDeleteUserErrors is a protected virtual bool that derived actions can override, so I put a second property of the same shape beside it, RequireWebHookDeletion, which returns true. I prefer that to an extra parameter on the cleanup method, because the decision belongs to the kind of action and not to each individual call, and a parameter would have to be threaded through whatever calls the method. I also don't want to swallow the failure for everyone, because existing actions may rely on the exception to stop their run.

With the property left alone, a result of false still throws the same Exception with the same text, and a result of true still falls through without doing anything. If a derived action returns false from the property, a result of false no longer throws: it records a telemetry entry and the method ends normally, so the caller carries on. A result of true behaves identically under either setting, because the property is only read inside the failure branch.

Carrying on means the web hook may still be registered on the list after the local records are gone, so the entry has to hold enough to find it later. I include the change log id, the list id and the web hook id, with a readable substitute when the web hook id is null, so the entry never carries a null value. The option covers only a false result. If the task itself faults, task.Wait() throws before the result is ever read, and that keeps propagating whatever the property says. I leave it so on purpose: a fault may be a network or authorisation problem that deserves to stop the action, whereas false is the deletion's own report that it did not succeed. The property's summary says this, so nobody overrides it expecting every error to be absorbed.

Tests should pin down three cases: a default action with a false result throws with the existing message; an action that overrides the property to false returns normally for the same result; and a faulted task still throws for that overriding action. The web hook manager is constructed directly in this method, so exercising these probably needs a controllable context or an integration setup. The comment about a false result always throwing stops being true, so it has to be reworded to describe the default and the alternative.

@@ -75,6 +75,14 @@
         protected virtual bool AllowDeleteUserErrors => _allowDeleteUserErrors;
 
         /// <summary>
+        /// True here, so a web hook that is reported as not deleted stops the action with an
+        /// exception. Derived classes can override it with false to record the leftover web hook
+        /// in telemetry and go on with the remaining cleanup. Exceptions thrown by the deletion
+        /// itself are not affected.
+        /// </summary>
+        protected virtual bool RequireWebHookDeletion => true;
+
+        /// <summary>
         /// Removes the user errors stored for ConfigId and the given calculation type, unless
         /// AllowDeleteUserErrors is overridden to false.
         /// </summary>
@@ -251,10 +259,26 @@
                 task.Wait();
                 bool result = task.Result;
 
-                // A false result throws, so the caller's remaining cleanup does not run.
                 if (!result)
                 {
-                    throw new Exception("Web hook wasn't deleted.");
+                    // By default a false result throws, so the caller's remaining cleanup does
+                    // not run.
+                    if (RequireWebHookDeletion)
+                    {
+                        throw new Exception("Web hook wasn't deleted.");
+                    }
+
+                    // The web hook may still exist on the list, so its ids are recorded before
+                    // the caller goes on.
+                    TelemetryLogger.TrackException("WebHookManagerException-WebHookNotDeleted",
+                        new Dictionary<string, string>
+                        {
+                            {"calculationScope", "DeleteAction"},
+                            {"operation", "DeleteWebHookSubscription"},
+                            {"changeLogId", changeLogId.ToString()},
+                            {"listId", listId.ToString()},
+                            {"webHookId", webHookId ?? "webHookId is null"}
+                        });
                 }
             }
         }
